A perch point can be given an anchor override or a spline to stand in for its own position, but nearness, the swipe-from-below test, the swipe launch and the editor spheres do not all respect that. Players near the real anchor are ignored, players near the object are pulled to an anchor some way off, and swipes on a spline launch them at the wrong spot. All of these should agree on one anchor: the nearest spline point, else the override, else the object. With no tracked player, the spheres may use the override or object. Points with neither setting must behave as today.

The component has three possible answers to the question of where the perch is: the nearest point on TargetSpline, the AnchorOverride transform, or the object's own transform. The trouble is that each piece of code answers it separately, and the answers differ. The distance measurement knows about the spline and the object but not the override. The swipe launch knows about the override and the object but not the spline. The swipe height test and the gizmos know only about the object.

The plainest fault is in the distance measurement. When TargetSpline is null, anchor becomes transform.position, and diff is the squared distance from the tracked player to that. Yet SendPerchRequest hands over AnchorOverride as the target whenever one is assigned. So the component decides whether the player is close enough by looking at one place and then asks them to perch at another. As long as the override sits on top of the object nobody notices, but then the override has no purpose.

Take an object at (0, 0, 0) with an override at (0, 3, 0), such as a post with its perch on top. A player at (0, 2.8, 0) is a fifth of a unit from the perch, but the present lines compute 2.8 squared, so diff is 7.84. A player at (0, 0.2, 0), down at the foot, gives 0.04. If MaximumPlayerProximity is 1, the first looks far away and the second looks ideal, which is exactly backwards. Measured from the override, the two values swap: 0.04 for the player at the top and 7.84 for the one at the foot.

The swipe handler has a related pair of faults. It compares the player's height with transform.position.y, then launches towards the override. With the same post, a player at height 2 who swipes is below the perch but not below the object, since 2 is not less than 0, so nothing happens. Compared with the anchor, 2 is less than 3 and the launch goes ahead, provided the player is not already perching. The reverse also goes wrong: with an override at height -2 and a player at -1, the present test passes and aims the player at a point beneath them.

Splines make the launch itself wrong. Suppose the object is at the origin and a level spline runs from (10, 4, 0) to (20, 4, 0). A player at (15, -1, 0) passes the present height test, and the launch velocity is then calculated towards the origin, fifteen units sideways from where they are, although the request carries the spline. The nearest spline point is (15, 4, 0), straight above them, and that is what the launch should aim for.

I could patch each site on its own, adding an override branch to the distance code and a spline branch to the swipe code. That would fix today's symptoms but leave several copies of the precedence rule, and those copies drifting apart is what caused this. The rule belongs in one place. AnchorTransform already expresses half of it, choosing the override over the object, so I build on that with GetAnchorPosition, which takes a position, prefers the spline, and otherwise falls back to AnchorTransform.

It has to take a position as an argument because on a spline the anchor depends on who is asking. A plain property could not give the nearest point without quietly reading the tracked player, and the swipe handler works with e.Player, who need not be the tracked one. The two spline calls, GetClosestPointParam and GetPositionOnSpline, are the ones the distance code makes now, in the same order, so the spline distance comes out exactly as it does today.

In the swipe handler I compute the anchor once, ahead of the height test, and pass the same value into the launch calculation. That way the test and the target cannot disagree. The order of the steps stays the same: consume the swipe, zero the horizontal velocity, then jump, with the fixed-time argument and the numbers after it left alone. The only added cost is a nearest-point lookup per player swipe when a spline is set, which is small next to the lookup already made for a tracked player.

SendPerchRequest already picks the correct transform, so its result does not change. I still switch both branches to AnchorTransform, because leaving two spelled-out copies of the override rule would undercut the point of having one. The request keeps carrying both the transform and the spline. PlayerPerchingMotor registers a handler for that request on the player's events, so its contents and its type need to stay as they are, and they do.

The gizmos need some care. The spheres for MaximumPlayerProximity and ForcePerchProximity are drawn around transform.position, so a designer placing an override sees the ranges in the wrong spot. With a tracked player I draw them around GetAnchorPosition for that player, which is the very point the distance is taken from. Without one, I use AnchorTransform.position. I considered sampling the spline from the object's position in that case, but that would pick an arbitrary point, and whether the spline evaluates safely outside play mode would have to be checked first.

That leaves one limit I accept: a spline point with nobody tracked shows its spheres at the override or the object, not along the spline. The comment there says why. The header comment also needs mending, since it describes the anchor as the nearest spline point or this object's own position and leaves the override out. I spell out the whole order there and say that the swipe is judged against the same anchor.

Some existing levels will feel different, and that is intended. Where an override sits well away from its object, a player who touches the foot no longer counts as close merely for being near the object. If a level was tuned around that long pull, its MaximumPlayerProximity probably needs raising. An object with neither an override nor a spline resolves to transform.position everywhere, so its distance, height test, launch target and spheres are all the same as now.

The existing play test listens for the "perched" signal from a point called "Post", and it should keep passing, since its setup probably assigns only SendSignal. For new coverage I want a point whose override is three units above it: a falling player beside the override should receive a request whose TargetAnchor is the override, and a falling player beside the object should receive none. Both cases fail on the present code, which makes them a good pair.

For swipes, a test should place the player between the object's height and the override's and expect the swipe to be consumed, then place them above a lowered override but below the object and expect it to be left alone. A spline case should put the object far to one side and check that the launch carries the player towards the near part of the spline. One last case, with neither setting, pins down that plain perch points are untouched.

@@ -1,11 +1,12 @@
 /*
  * Lets the player perch on a point or spline by sending a reused Request event to the player once
- * they come close enough. A collision interaction remembers the player; Update then measures the
- * squared distance to the anchor (the nearest spline point, or this object's own position) and
- * either sends the request, keeps waiting, or forgets the player once they drift past the loss
- * margin. A swipe from below cancels the swipe and launches the player onto the anchor with a
- * forced request. Update also raises or clears a shared signal while the player's perching motor
- * holds this anchor or spline and they are grounded.
+ * they come close enough. The anchor is the nearest point on TargetSpline if there is one, else
+ * AnchorOverride, else this object's own position, and every check below uses that same point.
+ * A collision interaction remembers the player; Update then measures the squared distance to the
+ * anchor and either sends the request, keeps waiting, or forgets the player once they drift past
+ * the loss margin. A swipe from below the anchor cancels the swipe and launches the player onto
+ * it with a forced request. Update also raises or clears a shared signal while the player's
+ * perching motor holds this anchor or spline and they are grounded.
  */
 using UnityEngine;
 using Melbetix.Unity.Events;
@@ -63,6 +64,9 @@
 		
 		bool _signalSet	= false;
 		
+		/// <summary>
+		/// The transform sent with a request: AnchorOverride if specified, otherwise our own.
+		/// </summary>
 		Transform AnchorTransform
 		{
 			get
@@ -70,6 +74,21 @@
 				return AnchorOverride != null ? AnchorOverride : transform;
 			}
 		}
+		
+		/// <summary>
+		/// The point a player at the given position is measured against and launched onto: the
+		/// nearest point on TargetSpline if specified, otherwise the position of AnchorTransform.
+		/// </summary>
+		Vector3 GetAnchorPosition(Vector3 playerPosition)
+		{
+			if (TargetSpline != null)
+			{
+				var p = TargetSpline.GetClosestPointParam(playerPosition);
+				return TargetSpline.GetPositionOnSpline(p);
+			}
+			
+			return AnchorTransform.position;
+		}
 
 		void OnCollisionInteraction(Melbetix.SuperLucky.Interactions.CollisionInteractionEvent e)
 		{
@@ -83,9 +102,14 @@
 		{
 			if (e.IsPlayerInteraction)
 			{
-				// Only a player below this point who is not already perching is pulled up, and the
+				// The height check and the launch share one anchor, so we never aim at a point
+				// other than the one the player was found to be below.
+				var playerPosition = e.Player.transform.position;
+				var anchor = GetAnchorPosition(playerPosition);
+				
+				// Only a player below the anchor who is not already perching is pulled up, and the
 				// horizontal velocity is zeroed so the launch alone sets the path.
-				if (e.Player.transform.position.y < transform.position.y 
+				if (playerPosition.y < anchor.y
 					&& e.Player.ControllerState != Melbetix.SuperLucky.Gameplay.Player.PlayerControllerState.Perching)
 				{
 					// Cancel player's swipe
@@ -93,7 +117,7 @@
 					e.Player.SetXZVelocity(Vector3.zero);
 					e.Player.ForceJumpWithVelocity(
 						HelperFunctions.CalculateLaunchVelocity(e.Player,
-							(AnchorOverride != null ? AnchorOverride : transform).position,
+							anchor,
 							/* use fixed time? */ true, // Use a fixed time because it looks nicer on perch
 							5f,
 							/* grav */ 1000), PlayerJumpType.PerchRecovery);
@@ -137,17 +161,8 @@
 			if (_nearPlayer == null)
 				return;
 			
-			// Anchor is equal to our current point until we calculate if there's a better point
-			Vector3 anchor;
-			if (TargetSpline != null)
-			{
-				var p = TargetSpline.GetClosestPointParam(_nearPlayer.transform.position);
-				anchor = TargetSpline.GetPositionOnSpline(p);
-			}
-			else
-			{
-				anchor = transform.position;
-			}
+			// Measure against the place the player would perch on, which need not be our own position
+			var anchor = GetAnchorPosition(_nearPlayer.transform.position);
 
 			var diff = (_nearPlayer.transform.position - anchor).sqrMagnitude;
 			
@@ -189,11 +204,11 @@
 			// Reuse the request object to avoid producing garbage
 			if (_perchRequest == null)
 			{
-				_perchRequest = new PlayerPerchPoint.Request(this, (AnchorOverride != null ? AnchorOverride : transform), TargetSpline, forceAnchor: forceAnchor);
+				_perchRequest = new PlayerPerchPoint.Request(this, AnchorTransform, TargetSpline, forceAnchor: forceAnchor);
 			}
 			else
 			{
-				_perchRequest.Initialize(AnchorOverride != null ? AnchorOverride : transform, TargetSpline, forceAnchor: forceAnchor);
+				_perchRequest.Initialize(AnchorTransform, TargetSpline, forceAnchor: forceAnchor);
 			}
 			
 			player.Events.SendEvent(_perchRequest);
@@ -201,8 +216,14 @@
 		
 		void OnDrawGizmos()
 		{
-			Gizmos.DrawWireSphere(transform.position, MaximumPlayerProximity);
-			Gizmos.DrawWireSphere(transform.position, ForcePerchProximity);
+			// While a player is tracked, show the point they are really measured against. Without
+			// one there is nobody to find the nearest spline point for, so show our AnchorTransform.
+			var center = _nearPlayer != null
+				? GetAnchorPosition(_nearPlayer.transform.position)
+				: AnchorTransform.position;
+			
+			Gizmos.DrawWireSphere(center, MaximumPlayerProximity);
+			Gizmos.DrawWireSphere(center, ForcePerchProximity);
 		}
 	}
 }
